The constructor that takes a practice code, an application code and a MessageType cannot be pointed at a logging service URL. It always reads the remote-logging switch from app settings, and it has no logging configuration to hand to the file fallback. A service that picks the database and application per message, but keeps its endpoint and switch in an ILoggingConfig, cannot use this path. It should be able to pass that config alongside the per-message codes. Callers that do not pass one must behave exactly as they do today.

The five-argument constructor, the one taking practiceCode, appCode and a MessageType, stores the codes as endPointName and applicationCode. It then calls CheckRemoteLoggingEnabled, which reads the flag from app settings, and then calls SetupDB. Its own summary says that logConfig is not assigned there. It never sets WebServiceEndPointUrl either, and the field comment confirms that only the ILoggingConfig constructor sets it. CreateServiceClient therefore always takes the `new LoggingServiceClient()` branch for writers built this way, so they depend on an endpoint in the config file. A caller that builds writers with per-message practice codes is the one case where an explicit URL would help most, and it has no way to supply one.

The wanted behaviour is a sixth-argument overload that accepts an ILoggingConfig. The practice and application codes still come from the arguments, because the reason for this constructor is that they vary per message. The enable flag and the endpoint URL come from the config. The config is also stored in the base logConfig field. As far as I can tell, the failure paths pass that field to the file writer, so errors would then go through the caller's configuration rather than a null one.

I considered reusing GetConfigurationValues(logConfig) and then overwriting endPointName and applicationCode afterwards. That would also copy the config's DatabaseName and ApplicationCode only to discard them, and the intent would be harder to read. Instead I assign the three relevant values (logConfig, remoteLoggingEnabled and WebServiceEndPointUrl) directly in the new constructor. That keeps the per-message codes untouched.

For compatibility, the existing five-argument constructor chains to the new one with a null config. The new constructor treats null as "use app settings": it calls CheckRemoteLoggingEnabled and leaves logConfig and the URL unset. That is exactly what the old body did. Keeping the code assignments before the flag check changes nothing, because CheckRemoteLoggingEnabled only touches remoteLoggingEnabled. The existing call `new RemoteLogWriter(lgMessage, practiceCode, applicationCode, source, msgTpe)` still binds to the five-argument overload and gets the same result. The bool.Parse exception for a value like "yes" still escapes in that case, as before. That is not something this feature should change.

Two worked cases show the difference. Suppose app settings has EnableRemoteLogging set to "yes", and a config has EnableRemoteLogging true and a non-empty WebServiceEndpointUrl. Today the five-argument constructor throws a FormatException out of bool.Parse before SetupDB runs. With the new overload and that config, app settings are never consulted, and remoteLoggingEnabled is true. CreateServiceClient sees a non-empty WebServiceEndPointUrl and builds the client programmatically against that URL. In the second case, the config has EnableRemoteLogging false. Today the writer would follow app settings. With the config, remoteLoggingEnabled stays false, so SetupDB's gate probably skips the Construct call, and Write returns early.

Edge cases. A config whose WebServiceEndpointUrl is null or empty still falls back to the configured endpoint, because CreateServiceClient checks string.IsNullOrEmpty. A null practiceCode or appCode still makes Write skip silently, as the codes come from the arguments exactly as before. The type field is not set by either MessageType constructor, the same as today, so the level checks behave as they already did for this path.

Several comments become false and have to be mended. The WebServiceEndPointUrl field comment and the comment inside CreateServiceClient both say only the ILoggingConfig constructor sets the URL. The tpe comment refers to "the third constructor", which is no longer a unique description. All three now speak of the constructors that take an ILoggingConfig, or a MessageType. The new constructor gets its own summary explaining which values come from where and what null means.

A test should pin down several things. The five-argument constructor and the new one with null must give the same enable state and an empty URL. With a config, the URL and flag must come from the config while endPointName and applicationCode still match the arguments. The config's DatabaseName must not leak into the payload built by SetLoggingData. A test should also check that a malformed EnableRemoteLogging app setting no longer matters once a config is supplied.

@@ -28,12 +28,12 @@
     protected string endPointName;
     protected string applicationCode;
     /// <summary>
-    /// Set by the ILoggingConfig constructor. CreateServiceClient reads it to choose between the
-    /// programmatic binding and the configured endpoint.
+    /// Set by the constructors that take an ILoggingConfig. CreateServiceClient reads it to choose
+    /// between the programmatic binding and the configured endpoint.
     /// </summary>
     protected string WebServiceEndPointUrl;
     /// <summary>
-    /// Set by SetType from type, or given directly by the third constructor.
+    /// Set by SetType from type, or given directly by the constructors that take a MessageType.
     /// </summary>
     protected MessageType tpe;
 
@@ -71,13 +71,33 @@
     /// Only the enable flag comes from app settings, and logConfig is not assigned here.
     /// </summary>
     public RemoteLogWriter(string message, string practiceCode, string appCode, string source, MessageType eventType)
+      : this(message, practiceCode, appCode, source, eventType, null)
+    {
+    }
+
+    /// <summary>
+    /// The practice and application codes are always the ones given here. When logConfig is not
+    /// null, the enable flag and the endpoint URL come from it instead of app settings, and it is
+    /// kept for the file fallback; its DatabaseName and ApplicationCode are not used. A null
+    /// logConfig behaves like the constructor above.
+    /// </summary>
+    public RemoteLogWriter(string message, string practiceCode, string appCode, string source, MessageType eventType, ILoggingConfig logConfig)
     {
       this.msg = message;
       this.src = source;
       this.tpe = eventType;
       this.endPointName = practiceCode;
       this.applicationCode = appCode;
-      this.CheckRemoteLoggingEnabled();
+      if (logConfig == null)
+      {
+        this.CheckRemoteLoggingEnabled();
+      }
+      else
+      {
+        this.logConfig = logConfig;
+        this.remoteLoggingEnabled = logConfig.EnableRemoteLogging;
+        this.WebServiceEndPointUrl = logConfig.WebServiceEndpointUrl;
+      }
       this.SetupDB();
     }
 
@@ -93,8 +113,8 @@
 
     private LoggingServiceClient CreateServiceClient()
     {
-      // Only the ILoggingConfig constructor sets the URL. The other constructors fall back to the
-      // client's configured endpoint.
+      // Only the constructors given an ILoggingConfig set the URL. The others, and a config with an
+      // empty URL, fall back to the client's configured endpoint.
       return string.IsNullOrEmpty(this.WebServiceEndPointUrl) ? new LoggingServiceClient() : RemoteLogWriter.CreateServiceClientProgramatically(this.WebServiceEndPointUrl);
     }
 
